The inbox fetch trusts every server response completely. If the body is not a JSON array, or a single entry is not an object or lacks a field such as senderPicture or senderName, reading it throws in the success callback. The valid entries read before that point are already in the model. Listeners never get a success or fail event, and nothing is saved. One bad entry should not cost the player the whole inbox. Unreadable entries should be skipped and the rest kept. A response that cannot be read at all should be reported as a failure, leaving the stored inbox as it was.

Today OnSuccessH handles a null result on its own: it sends the current list and returns. Otherwise it runs JSONArray.Parse on the result text and loops over the array. It turns each element back into text, parses that text with JSONObject.Parse, and reads type, senderPicture, senderId and senderName through GetValue(...).Str. The only field it checks first is receiverId, which falls back to "0" when the key is absent. After the loop it dispatches GET_INBOX_SUCCESS, then SEND_INBOX with the model's list, and then saves the model.

Every unchecked read is a crash waiting for data. GetValue gives null for a missing key, so .Str on that null throws a NullReferenceException. JSONArray.Parse yields null when the text is not a JSON array, and then the foreach itself throws. Either way the exception fires in the middle of the callback. The messages appended so far stay in inboxModel.messages, but neither GET_INBOX_SUCCESS nor GET_INBOX_FAIL goes out and save never runs. Any view waiting on one of those two events probably just hangs. The exception surfaces inside the HTTP service's callback path, and I would still have to check what that path does with it.

Take the response [{"type":"gift","senderId":"42","senderName":"A","senderPicture":"p"},{"type":"gift"}]. Under the present lines, the first entry is appended with receiverId "0". The second entry gets receiverId "0" as well, then throws on senderPicture, and the method ends there. Under the new lines, the first entry is appended exactly as before. The second is skipped because it has no senderId, and a log line names it. Then GET_INBOX_SUCCESS and SEND_INBOX go out with one new message, and the model is saved.

Now take a body such as {"error":"x"}. Today JSONArray.Parse returns null and the loop throws. With the change, that case dispatches GET_INBOX_FAIL and then SEND_INBOX with the unchanged list, and returns without saving. Sending the list mirrors what the null-result branch already does, so listeners that only react to SEND_INBOX still get the cached inbox. I deliberately do not reuse OnErrorH. Its alert says "Check your network connection.", which would be misleading when the connection worked but the content was bad.

For the per-entry work, I move the parsing into a private TryParseMessage that returns a bool and hands back the Message through an out parameter. That keeps the loop short and makes the "skip this entry" decision in one place. The loop logs the skipped element and continues, leaving the existing Add line as the path for good entries. I considered wrapping the old loop body in a try/catch instead. But that treats a missing optional field like senderName the same as a missing identity, and it hides real bugs behind a catch-all. Checking fields explicitly says which ones matter.

The rule for a required field is narrow. An entry must be a JSON object with a string type and a string senderId. Without the type the inbox probably cannot decide what the message is. Without the senderId it probably cannot credit or answer the sender. The other fields are cosmetic or already have a fallback. receiverId keeps its "0" fallback, and the comment about that moves along with it. senderPicture and senderName fall back to an empty string rather than aborting. Views that load the picture URL probably cope with an empty string, since a failed image load is a normal case for them, but that still has to be checked.

Reading a string field goes through a small static GetString helper. It returns the fallback when the key is missing or the value is not a JSON string. One behaviour does shift here. A receiverId that exists but holds a number used to come through as null from .Str, and now it becomes "0". That seems strictly better, since a null receiverId is not something downstream code should see. An empty-string type or senderId is still accepted, because I only reject null. That keeps the change from second-guessing values the server deliberately sends.

I also stop re-serialising each element. Instead I check messageValue.Type against JSONValueType.Object and take messageValue.Obj directly. The old round trip through ToString and JSONObject.Parse only worked because every element happened to be an object. For a string or number element it would have produced a null object and a throw on the next line. JSONValueType belongs to the Boomlagoon.JSON namespace the file already imports, so no new using is needed. The comment above the loop said each element is "parsed again from its text", and I rewrite it to describe the new behaviour. The header comment gains a sentence about skipped entries and the fail event for an unreadable response.

Nothing about the event contract changes for well-formed data. The same three steps run in the same order: GET_INBOX_SUCCESS, SEND_INBOX with inboxModel.messages, then save. Execute, the cached branch and OnErrorH are untouched. The binding of GET_INBOX to this command in the main context needs nothing new. The wire format and the saved model format stay as they are, because the Message fields are filled exactly as before for complete entries.

Edge cases I want covered: an empty array [] still dispatches success with the list unchanged and still saves. An array of only malformed entries also ends in success with nothing added. That is arguably right, since the request itself worked, and the log shows what was dropped. A null element inside the array is caught by the type check in TryParseMessage. Duplicate handling is out of scope. The loop still appends to the existing list rather than replacing it, as the current comment describes.

A test should feed OnSuccessH three inputs: the mixed array above, a non-array body, and an array holding a bare number. For the mixed array it should assert exactly one appended message, with senderPicture "p" and receiverId "0", plus one GET_INBOX_SUCCESS. For the non-array body it should assert GET_INBOX_FAIL, SEND_INBOX and an unchanged message count. For the bare number it should assert that the element is skipped without an exception. Another case worth pinning down is an entry with a numeric receiverId, which should come out as "0".

@@ -2,7 +2,8 @@
  * Loads the player's inbox for the Facebook user. A true event payload fetches messages from the
  * app center and adds them to the model; otherwise the list the model already holds is published
  * again. GET_INBOX_SUCCESS or GET_INBOX_FAIL reports the outcome, and SEND_INBOX carries the
- * message list.
+ * message list. Entries that cannot be read are skipped; a response that is not a JSON array
+ * reports GET_INBOX_FAIL and leaves the model unchanged.
  */
 using System;
 using UnityEngine;
@@ -58,25 +59,25 @@
         
         JSONArray json = JSONArray.Parse(result.ToString());
 
-        // Each array element is parsed again from its text, and the new messages are appended to
-        // the list already in the model.
+        // A response that is not a JSON array leaves the model unchanged and reports a failure.
+        if (json == null)
+        {
+            Debug.Log("GetInboxCommand :: OnSuccessH -> response is not a JSON array");
+            dispatcher.Dispatch(AppCenterEvent.GET_INBOX_FAIL);
+            dispatcher.Dispatch(AppCenterEvent.SEND_INBOX, inboxModel.messages);
+            return;
+        }
+
+        // Each array element is read as an object; entries that cannot be read are skipped, and
+        // the rest are appended to the list already in the model.
         foreach (JSONValue messageValue in json)
         {
-            Message message = new Message();
-            JSONObject jsonMessage = JSONObject.Parse(messageValue.ToString());
-
-            message.type = jsonMessage.GetValue("type").Str;
-
-            if(jsonMessage.ContainsKey("receiverId")){
-                message.receiverId = jsonMessage.GetValue("receiverId").Str;
-            }else{
-                // Messages without a receiverId get "0".
-                message.receiverId = "0";
+            Message message;
+            if (!TryParseMessage(messageValue, out message))
+            {
+                Debug.Log("GetInboxCommand :: OnSuccessH -> skipped malformed message " + messageValue);
+                continue;
             }
-            message.sender = new Friend();
-            message.sender.imgURL = jsonMessage.GetValue("senderPicture").Str;
-            message.sender.id = jsonMessage.GetValue("senderId").Str;
-            message.sender.name = jsonMessage.GetValue("senderName").Str;
             
             inboxModel.messages.Add(message);
         }
@@ -90,6 +91,37 @@
         inboxModel.save();
     }
 
+    // Builds a Message from one inbox entry. Returns false when the entry is not an object or
+    // lacks a string type or senderId, so one bad entry cannot abort the whole inbox.
+    private bool TryParseMessage(JSONValue messageValue, out Message message)
+    {
+        message = null;
+
+        if (messageValue == null || messageValue.Type != JSONValueType.Object)
+        {
+            return false;
+        }
+
+        JSONObject jsonMessage = messageValue.Obj;
+        string type = GetString(jsonMessage, "type", null);
+        string senderId = GetString(jsonMessage, "senderId", null);
+
+        if (type == null || senderId == null)
+        {
+            return false;
+        }
+
+        message = new Message();
+        message.type = type;
+        // Messages without a receiverId get "0".
+        message.receiverId = GetString(jsonMessage, "receiverId", "0");
+        message.sender = new Friend();
+        message.sender.imgURL = GetString(jsonMessage, "senderPicture", string.Empty);
+        message.sender.id = senderId;
+        message.sender.name = GetString(jsonMessage, "senderName", string.Empty);
+        return true;
+    }
+
     public void OnErrorH(string error)
     {
         Debug.Log("GetInboxCommand :: OnErrorH -> error = " + error);
@@ -99,4 +131,16 @@
         nativeUI.ShowAlertView(localization.Get("Error"), localization.Get("Check your network connection."), localization.Get("Ok"));
         dispatcher.Dispatch(AppCenterEvent.GET_INBOX_FAIL);
     }
+
+    // Reads a string field, falling back to the given value when the key is missing or does not
+    // hold a string.
+    private static string GetString(JSONObject obj, string key, string fallback)
+    {
+        JSONValue value = obj.ContainsKey(key) ? obj.GetValue(key) : null;
+        if (value == null || value.Type != JSONValueType.String)
+        {
+            return fallback;
+        }
+        return value.Str;
+    }
 }
